The Float Inverse Lerp node always limits its fraction to 0..1, so a value beyond the start or end value cannot be told apart from one exactly on it. That rules out overshoot, looping timers and back-and-forth movement. Let the designer choose, per node, what happens outside the range: limit as today, continue past 0 and 1, start over with each full range (the end value itself then counts as 0), or run back and forth. Existing nodes must keep their results and details text; any other choice should be readable in the node's details.

The node feeds its three floats straight into Mathf.InverseLerp and hands the result to every handler. That function computes (value - from) / (to - from) and then limits it to 0..1, as the comment above the call says. The limiting is where information gets lost: with from 10 and to 20, the values 20, 25 and 300 all give 1, and 10, 5 and -40 all give 0. Nothing after the call can recover how far outside the value was, because only the limited number reaches ChangeFloat.

The need is therefore a setting on the node itself, not something a designer can add with a following node. I consider a simple on/off switch for the limit, but it covers only overshoot. Someone driving a cycle from a growing time value would still need further steps to bring the raw fraction back into 0..1. The useful answers to "what about values outside the range" are mutually exclusive, so one enum with four entries says it better than two or three booleans that could contradict each other. Mathf already has Repeat and PingPong for the two cyclic cases, so no wrapping arithmetic has to be written by hand.

The default has to be the present behaviour. I initialise the new field to Clamp, and nodes saved before the field exists probably load with that initial value, though how the serializer treats a missing enum field, and one nested in the node class, still deserves a check. For Clamp I keep calling Mathf.InverseLerp rather than rebuilding it from a division and a clamp, so existing nodes go through the same function with the same arguments, read in the same order: from, to, value.

Equal limits are the one case where the raw formula is dangerous. InverseLerp returns 0 for them, but a plain division would produce infinity or NaN, and that would be written into the variables. I send equal limits through InverseLerp in every mode, so the result stays 0 whatever the designer picks. Reversed limits need nothing special, since both differences change sign together: from 20, to 10 and value 12 is still 0.8, and value 8 becomes 1.2 when the result may continue.

Take from 10, to 20 and value 23. Today the node yields 1. With the new setting, Clamp still yields 1, Extrapolate yields 1.3, Repeat yields 0.3 and PingPong yields 0.7, apart from float rounding. Below the start, value 8 yields 0 today; the raw fraction is -0.2, so the modes give 0, -0.2, 0.8 and 0.2 in the same order. The end value needs a deliberate word: at 20 the fraction is exactly 1, which Repeat turns into 0 while the other three keep 1. That is the right behaviour for a cycle, where the end is the next start, but it could surprise someone, so the help text says so.

Two texts have to follow. The header and the comment in Execute both describe a result that is always limited, which stops being true, so they now point to the mode. GetNodeDetails lists the variable, the operator and the three values; two nodes with identical inputs but different modes would look the same there. I append the mode in parentheses only when it is not Clamp, which leaves the text of existing nodes exactly as it is and still makes the unusual choice visible.

A test should pin the four modes at values below, inside, on and above the limits, with 15 giving 0.5 in all of them and 20 giving 0 only for Repeat. It should also cover equal limits in each mode, expecting 0, and one reversed pair. Comparisons in the cyclic modes need a small tolerance, because 1.3 wrapped to 0.3 is not exact in single precision. Finally, the details string for a node left on its defaults should be compared with today's, to confirm that nothing is appended.

@@ -1,6 +1,7 @@
 /*
- * Finds where a value lies between a start and an end value, as a fraction, with
- * Mathf.InverseLerp. The fraction is applied with the chosen operator to the variable in every
+ * Finds where a value lies between a start and an end value, as a fraction. The range mode
+ * decides what happens to values beyond the two limits: clamp, extrapolate, repeat or mirror.
+ * The fraction is applied with the chosen operator to the variable in every
  * selected handler, and the handler list is pooled afterwards.
  */
 using Makinom.Schematics;
@@ -35,12 +36,22 @@
 		[EditorInfo(separator = true, titleLabel = "Value")]
 		public SchematicFloat value = new SchematicFloat();
 
+		public enum RangeMode { Clamp, Extrapolate, Repeat, PingPong }
+
+		[EditorHelp("Range Mode", "Defines how values outside of the start and end value are handled:\n" +
+			"- Clamp: The result is limited to 0 and 1.\n" +
+			"- Extrapolate: The result isn't limited and can be below 0 or above 1.\n" +
+			"- Repeat: The result starts again at 0 with each full range, i.e. the end value itself results in 0.\n" +
+			"- Ping Pong: The result moves back and forth between 0 and 1.")]
+		[EditorInfo(separator = true)]
+		public RangeMode rangeMode = RangeMode.Clamp;
+
 		public override void Execute(Schematic schematic) {
 			string key = this.variable.key.GetValue(schematic);
-			// The result is (value - from) / (to - from), limited to 0..1. Example: from 10, to
-			// 20, value 15 gives 0.5; value 25 gives 1 and value 5 gives 0. Reversed limits also
-			// work: from 20, to 10, value 12 gives 0.8. Equal from and to give 0.
-			float value = Mathf.InverseLerp(this.fromValue.GetValue(schematic), this.toValue.GetValue(schematic), this.value.GetValue(schematic));
+			// The result is (value - from) / (to - from), adjusted by the range mode. Example:
+			// from 10, to 20, value 15 gives 0.5 in every mode. Reversed limits also work: from
+			// 20, to 10, value 12 gives 0.8. Equal from and to give 0.
+			float value = this.GetFraction(this.fromValue.GetValue(schematic), this.toValue.GetValue(schematic), this.value.GetValue(schematic));
 
 			List<VariableHandler> handlers = this.variable.GetHandlers(schematic);
 			// Every handler receives the same fraction under the key resolved once above.
@@ -52,8 +63,27 @@
 			schematic.NodeFinished(this.next);
 		}
 
+		// Example: from 10, to 20, value 23 gives 1 (Clamp), 1.3 (Extrapolate), 0.3 (Repeat)
+		// or 0.7 (PingPong).
+		private float GetFraction(float from, float to, float current) {
+			// Equal limits can't be divided by, InverseLerp returns 0 for them.
+			if(this.rangeMode == RangeMode.Clamp || from == to) {
+				return Mathf.InverseLerp(from, to, current);
+			}
+
+			float fraction = (current - from) / (to - from);
+			if(this.rangeMode == RangeMode.Repeat) {
+				return Mathf.Repeat(fraction, 1);
+			}
+			else if(this.rangeMode == RangeMode.PingPong) {
+				return Mathf.PingPong(fraction, 1);
+			}
+			return fraction;
+		}
+
 		public override string GetNodeDetails() {
-			return this.variable.ToString() + " " + this.floatOperator.ToString() + " " + this.fromValue + ", " + this.toValue + ", " + this.value;
+			return this.variable.ToString() + " " + this.floatOperator.ToString() + " " + this.fromValue + ", " + this.toValue + ", " + this.value +
+				(this.rangeMode == RangeMode.Clamp ? "" : " (" + this.rangeMode.ToString() + ")");
 		}
 
 		public override Color EditorColor {
